A client that has to choose between creating and patching an approval definition cannot probe an item cheaply. It has to GET the whole representation, and a 200 may describe a definition inherited from elsewhere. Clients should be able to send HEAD for the same status and headers as GET, and pass `includeInherited=false` on either to get a 404 when nothing is attached to the item itself. OPTIONS on the same URL should report the supported methods and the accepted patch format. Requests that don't use any of this must behave as they do now.

The need comes from what a read means here. `Get` asks the facade for a definition, answers `NotFound()` when the result is null, and otherwise ends in `Ok(response)`. The result can carry `IsInherited`, which the comment in the method describes as a definition not attached directly to the requested key. So a 200 says that some definition applies to the item, not that the item owns one.

That matters most just before a write. A client that wants to change approval for one page has to know whether there is something on that page to patch or whether it must create a definition. Today it downloads the full representation and then inspects it, or notices that a Content-Location header came back. Both work, but they make the client interpret a result when it really has a yes-or-no question.

The action also declares only `HttpGet`, so HEAD is not part of what the controller offers, and routing most likely refuses it. The header comment names GET, POST, PATCH and DELETE as the whole surface. Nothing here describes that surface over HTTP either: the merge-patch requirement sits in the `Consumes` attribute on `Patch`, where a client discovers it by getting it wrong.

For HEAD I put `HttpHead` on `Get` itself, with the same route template, and do not write a second action. HEAD should report what GET would report, and one method body guarantees that both take the same branches. A separate method returning an empty `Ok()` looks cheaper, but the change-tracking attribute on this action may well read the result value to fill its header, and then the probe would lose the very header a client wants for a later If-Match.

So HEAD also ends in `Ok(response)`, and the web server discards the body, as it must for that method. The cost is that the representation is still serialized on the server. I accept that: the saving I am after is on the wire and in the client, and matching headers are worth more than the serialization time.

Keeping one action has a second benefit. The program builds its created result from `nameof(ApprovalDefinitionsController.Get)`, so the name has to stay and has to keep resolving to the item URL. With HEAD on an identical template, either route yields the same address. The Content-Location value probably leans on the current route values too, and those are safest when the current action is still `Get`.

For inheritance I add a query parameter, `includeInherited`, that defaults to true. The alternative is a separate route for directly attached definitions, but that gives one resource two URLs and raises the question of which one the writes belong to. A query parameter narrows the read and leaves the address alone. The default means that a request without it passes the new condition untouched and is answered as before.

The check is `response.IsInherited && !includeInherited`, placed straight after the null check and before the code that deals with inherited responses. The order matters in two ways. The null case has already returned, so reading `IsInherited` is safe. And a refused inherited definition never reaches the point where Content-Location is set, so a 404 does not point at the ancestor.

Take a page whose only definition comes from its parent. Under the present lines a GET for the page's key gets a non-null response with `IsInherited` true, skips the `NotFound()` branch and answers 200. Under the new lines the plain GET does the same, because `includeInherited` is true and the condition is false. With `?includeInherited=false` the condition is true and the answer is 404. If the page has its own definition, `IsInherited` is false and both forms answer 200.

I considered a distinct status for "only inherited", but 404 reads correctly: the caller asked for a definition attached to this item and there is none. It does mean that such a 404 cannot be told apart from the one for a null result. A client that cares can repeat the request without the parameter. I say so in the response documentation, and declare the 404 on the action since it now carries a meaning clients will rely on.

OPTIONS becomes its own small action. It sets Allow and Accept-Patch and returns 204 without calling the facade. I could make Allow depend on whether a definition is attached, but that would restate rules about conflicts and permissions that belong behind the facade, and it would be stale as soon as someone else wrote. A fixed answer is honest as long as the documentation says it reveals nothing about a particular item or the caller's rights, so the remarks say that.

`Options` still binds `resourceType` although it never reads the value. Without it, a made-up resource type would be told that every method is supported. With it, a value that does not bind should end in the automatic 400 that `ApiController` gives. The media type moves into a constant used by both `Consumes` and Accept-Patch, so the advertised format and the enforced one cannot diverge. The method list has no such link, so its comment states the obligation to keep it complete.

Two things still need checking outside this class. Browser preflight requests also use OPTIONS, and the application's CORS middleware presumably answers them before any action runs; that order should be confirmed. The new parameter also sits before the cancellation token, following the convention of keeping the token last, so any code that calls `Get` directly and passes a token by position would have to be adjusted. HTTP callers are unaffected. The comments claiming that every action uses the facade, and that GET alone builds its response here, stop being true, so I reword them.

Tests should pin down the inherited case with the parameter absent, true and false, expecting 200, 200 and 404, and check that the 404 carries no Content-Location. A directly attached definition should give 200 with the parameter false. A HEAD test through the real pipeline should compare status and headers with GET and find an empty body. For OPTIONS, I want the exact Allow list, `application/merge-patch+json` in Accept-Patch, and proof that the facade is never called.

@@ -1,11 +1,12 @@
 /*
- * Serves approval definitions at ApprovalDefinitions/{resourceType}/{key} through GET, POST, PATCH
- * and DELETE, and only to authenticated callers. Each action is a thin adapter: it copies route
- * values, the body and the bound request models (AcceptResource, Preconditions,
- * ResponsePreference) into a context object and delegates to IApprovalDefinitionsFacade. Write
- * actions ignore any return value. The facade records the outcome on the command context, and
- * ToActionResult turns that context into the HTTP response, so status codes and bodies for writes
- * are decided there. GET is the only action that builds its response in this class.
+ * Serves approval definitions at ApprovalDefinitions/{resourceType}/{key} through GET, HEAD,
+ * OPTIONS, POST, PATCH and DELETE, and only to authenticated callers. Reads and writes are thin
+ * adapters over IApprovalDefinitionsFacade. Write actions copy route values, the body and the
+ * bound request models (Preconditions, ResponsePreference) into a context object and ignore any
+ * return value. The facade records the outcome on the command context, and ToActionResult turns
+ * that context into the HTTP response, so status codes and bodies for writes are decided there.
+ * GET and HEAD share one action, which builds its response in this class. OPTIONS describes the
+ * resource from constants in this class and never calls the facade.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,11 +34,29 @@
     internal class ApprovalDefinitionsController : ControllerBase
     {
         /// <summary>
-        /// The only dependency; every action goes through it, and nothing else in the controller
-        /// holds state between requests.
+        /// The only dependency; every action except Options goes through it, and nothing else in
+        /// the controller holds state between requests.
         /// </summary>
         private IApprovalDefinitionsFacade _approvalService;
 
+        /// <summary>
+        /// The only body format Patch consumes. Options advertises the same value in the
+        /// Accept-Patch header, so what is announced and what is enforced cannot drift apart.
+        /// </summary>
+        private const string PatchMediaType = "application/merge-patch+json";
+
+        /// <summary>
+        /// Value of the Allow header sent by Options. It must name every HTTP method that an action
+        /// in this class answers.
+        /// </summary>
+        private static readonly string AllowedMethods = string.Join(", ",
+            HttpMethods.Get,
+            HttpMethods.Head,
+            HttpMethods.Options,
+            HttpMethods.Post,
+            HttpMethods.Patch,
+            HttpMethods.Delete);
+
         public ApprovalDefinitionsController(IApprovalDefinitionsFacade facade)
         {
             _approvalService = facade;
@@ -46,9 +65,15 @@
         /// <summary>
         /// Get approval definition for a content item
         /// </summary>
+        /// <remarks>
+        /// A HEAD request gets the same status code and headers as a GET request, without the body.
+        /// Combined with includeInherited=false it tells whether the content item has a definition
+        /// of its own.
+        /// </remarks>
         /// <param name="resourceType">The type of resource, for example "content"</param>
         /// <param name="key">The key for the resource, for example the content guid</param>
         /// <param name="acceptResource">Provides content hints such as preferred locale and other information relevant for content negotiation.</param>
+        /// <param name="includeInherited">Set to false to only accept a definition attached directly to the resource. Defaults to true, which also returns inherited definitions.</param>
         /// <param name="cancellationToken">A cancellation token that can interrupt execution of the controller action.</param>
         /// <response code="200">success with the requested representation</response>
         /// <responseheaders>
@@ -59,20 +84,27 @@
         /// <response code="400">invalid request, check message for details</response>
         /// <response code="401">authentication is required but the user is not authenticated. Reauthenticate then retry.</response>
         /// <response code="403">access not granted to the requested resource</response>
-        /// <response code="404">request resource does not exist</response>
+        /// <response code="404">request resource does not exist, or its definition is inherited and includeInherited is false</response>
         /// <response code="501">server does not support the functionality needed to fulfill the request.</response>
         [HttpGet("{resourceType}/{key:contentKey}")]
+        [HttpHead("{resourceType}/{key:contentKey}")]
         [ProducesResponseType<ApprovalDefinition>(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ResponseChangeTrackingHeaderSupport]
         [PreconditionHeaderSupport]
         [ProducesContentLocation]
-        public async Task<IActionResult> Get([FromRoute] ResourceType resourceType, [FromRoute] string key, AcceptResource acceptResource, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> Get([FromRoute] ResourceType resourceType, [FromRoute] string key, AcceptResource acceptResource, [FromQuery] bool includeInherited = true, CancellationToken cancellationToken = default)
         {
             // A null result is the facade's signal that nothing exists for this resource and key.
             var response = await _approvalService.GetAsync(resourceType, key, acceptResource, cancellationToken);
 
             // Returns an empty 404, not a problem body.
             if (response == null)
+                return NotFound();
+
+            // The caller only wants a definition attached to this very key. Answering before the
+            // inherited headers are set keeps the 404 from pointing at another resource.
+            if (response.IsInherited && !includeInherited)
                 return NotFound();
 
             // IsInherited marks a definition not attached directly to the requested key. Such
@@ -89,7 +121,34 @@
 
             // Only the body and the two headers above are set here; the attributes on the action
             // declare the other headers.
+            // HEAD returns the same result so that its headers match GET; the server drops the body.
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Describes the operations supported for the approval definition of a content item
+        /// </summary>
+        /// <remarks>
+        /// The answer is the same for every content item. It does not tell whether the item exists,
+        /// whether it has a definition or whether the caller has access to it.
+        /// </remarks>
+        /// <param name="resourceType">The type of resource, for example "content"</param>
+        /// <response code="204">No content. The supported operations are described by the response headers.</response>
+        /// <responseheaders>
+        /// <response header="Allow">The HTTP methods supported by the resource</response>
+        /// <response header="Accept-Patch">The content type that a PATCH request must use</response>
+        /// </responseheaders>
+        /// <response code="400">invalid request, check message for details</response>
+        /// <response code="401">authentication is required but the user is not authenticated. Reauthenticate then retry.</response>
+        [HttpOptions("{resourceType}/{key:contentKey}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        public IActionResult Options([FromRoute] ResourceType resourceType)
+        {
+            // resourceType is bound only so that a value that is not a resource type is rejected by
+            // ApiController instead of being described as supported.
+            Response.Headers.Allow = AllowedMethods;
+            Response.Headers["Accept-Patch"] = PatchMediaType;
+            return NoContent();
         }
 
         /// <summary>
@@ -157,7 +216,7 @@
         /// <response code="412">request could not be processed because of conflict in the request.</response>
         /// <response code="501">server does not support the functionality needed to fulfill the request.</response>
         [HttpPatch("{resourceType}/{key:contentKey}")]
-        [Consumes("application/merge-patch+json")]
+        [Consumes(PatchMediaType)]
         [ProducesResponseType<ApprovalDefinition>(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
